Every call to Game.Log starts a brand-new, empty capture buffer. Runs that log on every frame, such as a swing held for 20 frames or 30 idle frames, pay again and again to grow it. The tests already run one at a time, so one capture buffer can serve every call. Each call must still return exactly what was written during its own run, and nesting one capture inside another must keep working.

Today Log saves Console.Out, sets a fresh StringWriter as the console, runs the action, restores the console in a finally block and returns the writer's text. The fresh writer wraps a StringBuilder at its default small capacity. Whatever the game writes during the run grows that builder chunk by chunk, and it all becomes garbage once the string is taken. Tests wrap frame loops in Log, for example Log(() => Engine.Frames(30)) and Log(() => Game.Hold("j", 20)). If the game prints on every frame, every test repeats the same growth from nothing.

The file already declares DisableTestParallelization for the whole assembly, so only one Log runs at a time. That lets one static StringWriter serve as the capture buffer. Each call that takes the shared buffer clears its StringBuilder before the run. Clearing keeps the storage the buffer has already grown, so later runs of similar size mostly append into memory that already exists. The returned string is still built by ToString, so callers get their own copy and nothing they hold changes when the buffer is reused. I considered only giving the fresh writer a larger starting capacity. That still allocates the whole buffer on every call and needs a guessed size, so reuse is the better fit.

The edge case is nesting: a run passed to Log might call Log itself. If the inner call cleared the shared buffer, it would wipe what the outer call has captured so far. So a static flag marks the buffer as in use. A call that finds it busy falls back to a fresh StringWriter, exactly as today. The inner call still restores the console it found, which is the outer capture, so the outer log stays as it is now. The inner text goes only into the inner result, just as it does today. The flag is reset in the same finally block that restores the console, so a run that throws still leaves the buffer free for the next test, and the exception still propagates as before.

Take two calls in a row, Log(() => Engine.Frames(30)) and then Log(() => Hold("j", 20)). Under the present lines each gets its own new builder that starts small and grows to hold that run's text. Under the new lines the first call grows the shared builder. The second call clears it and writes into the storage already there, and each call still returns only its own run's output. A nested call, Log(() => { Console.Write("a"); Log(() => Console.Write("b")); }), returns "a" from the outer call and "b" from the inner one, both now and after the change.

A test should pin down that two consecutive Log calls return independent text, with nothing from the first in the second. It should also check the nested case above, and that after a run that throws, the next Log still captures normally.

@@ -12,6 +12,10 @@
 
 static class Game
 {
+    /// <summary>One capture buffer for every Log call; the tests run one at a time, so the room it has grown to is kept for the next run.</summary>
+    static readonly StringWriter logBuffer = new StringWriter();
+    static bool logBusy;
+
     /// <summary>Starts the engine afresh in one scene, with the InputManager first as in each of the game's scenes.</summary>
     public static void Load(string scene, Action make)
     {
@@ -71,10 +75,21 @@
     public static string Log(Action run)
     {
         TextWriter console = Console.Out;
-        var log = new StringWriter();
+        // A Log inside another Log's run gets its own writer, so the outer capture is not cleared.
+        bool shared = !logBusy;
+        StringWriter log = shared ? logBuffer : new StringWriter();
+        if (shared)
+        {
+            logBusy = true;
+            logBuffer.GetStringBuilder().Clear();
+        }
         Console.SetOut(log);
         try { run(); }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            if (shared) logBusy = false;
+        }
         return log.ToString();
     }
 
